The full constructor of PositionControlReportResultsCargo is hard to check. It takes seventeen arguments, many of them neighbouring doubles, packed into three long lines, and it fills the properties in an unrelated order, so two swapped figures would be easy to miss. CyclePositionInPercent looks like a real figure but is never filled, which only shows after reading the whole constructor. Make it easy to see which argument ends up in which property, and make the unfilled one say so where it is declared. Existing constructor calls and all property values must stay as they are.

The class carries one row of the position control report, and nearly everything it does happens in the full constructor. That constructor takes seventeen parameters on three wrapped lines. Five doubles come in a row, cycleWorkPercentage, cycleFullTimeWeekHours, cycleTolerance, positionWorkPercentage and positionFullTimeWeekHours, and a sixth, cycleAverageHours, sits at the very end. The compiler accepts any permutation of those, so only a careful reader catches a mix-up.

The body makes that reading harder than it has to be. It starts with PositionId and ExternalEmployeeId, as the parameters do, then jumps to ScheduleId, places CycleAverageHours between two cycle figures, and sets PositionFullTimeWeekHours before PositionWorkPercentage although the parameters come the other way round. DepartmentName and DepartmentIdAlpha are reversed too. None of this is wrong, since each assignment names the right parameter, but the order carries no information and every check means searching up and down.

The second awkward spot is CyclePositionInPercent. It is declared as a get-only automatic property, exactly like the figures that hold data, yet no assignment in the constructor touches it. It can therefore only ever read 0. The cycle's percentage arrives as cycleWorkPercentage and goes into CycleWorkPercentage. Someone picking a property for a report column could easily take the wrong one and get a column of zeros with no hint why.

My approach is to let the parameter list set the order and have the body follow it strictly. With one parameter per line and the assignments in the same sequence, the two lists can be read side by side. The only step that breaks the one-to-one rhythm is EmployeeName, which consumes both firstName and lastName, and it sits where those two parameters sit, between ExternalPositionId and DepartmentId. The header comment states the order, so the next person who adds a value knows where it belongs.

I considered tidying the parameter list itself, for instance by moving cycleAverageHours next to the other cycle figures. That is out of the question: the data access code constructs this row with the reader's values starting at PositionId, probably positionally all the way through, and shifting one double among other doubles could compile while silently putting hours into a percentage. So types, names and order of the parameters stay, which also keeps any call with named arguments valid. Splitting the arguments into smaller objects would help more in the long run, but it forces a change on the calling side that this clean-up does not justify.

For CyclePositionInPercent the tempting alternatives are to drop it or to return CycleWorkPercentage from it. Dropping it could break a report layout that binds to the name, and I would have to check for that first. Forwarding it would turn zeros into real percentages, which changes a result under cover of a refactor. I keep the property and its value but write it as an expression returning 0, with a summary pointing to CycleWorkPercentage. The declaration then states what was previously only deducible from an absence. If somebody later decides that it should carry the figure, that is a deliberate change in one place.

The explanation of the name format also moves. Today it is a comment inside the constructor, where it interrupts the assignments and where a consumer of EmployeeName does not meet it. As a summary on the property it reaches the people who display or sort by the value. I add that the value is null after the parameterless constructor, because a get-only string nobody assigns is null, and that differs from the ", " which two null names give.

To confirm that nothing shifts, take a row with cycleWorkPercentage 80, cycleFullTimeWeekHours 37.5, cycleTolerance 2, positionWorkPercentage 75, positionFullTimeWeekHours 40 and cycleAverageHours 30. Under the present lines CycleWorkPercentage is 80, PositionWorkPercentage 75, PositionFullTimeWeekHours 40, CycleAverageHours 30 and CyclePositionInPercent 0. Under the new lines every one of these is the same, because each property still receives the parameter of the same name. With firstName "A" and lastName "B", EmployeeName is "B, A" both before and after, since the concatenation itself is untouched.

Reordering the assignments is safe because each only copies a parameter or joins two of them; none reads a property that another has set. I leave the declared order of the properties alone, since a grid or serializer that walks them by reflection could turn it into column order. The one structural difference is that CyclePositionInPercent no longer has a backing field. Anything reading the public property sees the same double, and code reaching for a compiler-made field is improbable.

A test worth having builds one row with a distinct value for every argument and asserts each property against its own value, so that any crossed pair of doubles or department strings fails at once. It should also pin CyclePositionInPercent at 0 while cycleWorkPercentage is non-zero, and EmployeeName for ordinary names, for one null part and for both null. Such a test should pass equally against the present constructor and the rearranged one, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds one row of the position control report. The row sets a position's cycle figures (work
  * percentage, full-time week hours, tolerance, average hours) beside the position's own percentage
  * and full-time hours, plus employee, department and schedule identifiers. The full constructor
- * fills these values. Most properties are get-only, so after construction only CycleAverageHours,
- * CycleTolerance and HourCounterType can change.
+ * fills these values in the order of its parameters; CyclePositionInPercent is the one property it
+ * leaves out, and that always reads 0. Most properties are get-only, so after construction only
+ * CycleAverageHours, CycleTolerance and HourCounterType can change.
  */
 using System;
 using SupportLibrary.SupportLib;
@@ -21,29 +22,41 @@
         {
         }
 
-        public PositionControlReportResultsCargo(Int64 positionId, Int64 externalEmployeeId, string externalPositionId, string firstName, string lastName, int departmentId,
-            double cycleWorkPercentage, double cycleFullTimeWeekHours, double cycleTolerance, double positionWorkPercentage, double positionFullTimeWeekHours,
-            int scheduleId, string departmentIdAlpha, string departmentName, string scheduleName, HourCounterTypeEnum hourCounterType, double cycleAverageHours)
+        public PositionControlReportResultsCargo(
+            Int64 positionId,
+            Int64 externalEmployeeId,
+            string externalPositionId,
+            string firstName,
+            string lastName,
+            int departmentId,
+            double cycleWorkPercentage,
+            double cycleFullTimeWeekHours,
+            double cycleTolerance,
+            double positionWorkPercentage,
+            double positionFullTimeWeekHours,
+            int scheduleId,
+            string departmentIdAlpha,
+            string departmentName,
+            string scheduleName,
+            HourCounterTypeEnum hourCounterType,
+            double cycleAverageHours)
         {
             PositionId = positionId;
             ExternalEmployeeId = externalEmployeeId;
-            ScheduleId = scheduleId;
+            ExternalPositionId = externalPositionId;
+            EmployeeName = lastName + ", " + firstName;
+            DepartmentId = departmentId;
             CycleWorkPercentage = cycleWorkPercentage;
-            CycleAverageHours = cycleAverageHours;
             CycleFullTimeWeekHours = cycleFullTimeWeekHours;
             CycleTolerance = cycleTolerance;
+            PositionWorkPercentage = positionWorkPercentage;
             PositionFullTimeWeekHours = positionFullTimeWeekHours;
-            PositionWorkPercentage = positionWorkPercentage;
+            ScheduleId = scheduleId;
+            DepartmentIdAlpha = departmentIdAlpha;
+            DepartmentName = departmentName;
+            ScheduleName = scheduleName;
             HourCounterType = hourCounterType;
-            ExternalPositionId = externalPositionId;
-            DepartmentId = departmentId;
-            DepartmentName = departmentName;
-            DepartmentIdAlpha = departmentIdAlpha;
-            // Stored as last name, comma, first name, though firstName comes first in the
-            // parameter list. For example, firstName "A" and lastName "B" gives "B, A". A null
-            // part concatenates as empty, so both null gives ", ".
-            EmployeeName = lastName + ", " + firstName;
-            ScheduleName = scheduleName;
+            CycleAverageHours = cycleAverageHours;
         }
 
         #endregion
@@ -56,7 +69,11 @@
 
         public int DepartmentId { get; }
 
-        public double CyclePositionInPercent { get; }
+        /// <summary>
+        /// Always 0, because no constructor argument feeds it. The cycle's percentage is in
+        /// <see cref="CycleWorkPercentage"/>.
+        /// </summary>
+        public double CyclePositionInPercent => 0;
 
         public double CycleFullTimeWeekHours { get; }
 
@@ -74,6 +91,11 @@
 
         public double PositionWorkPercentage { get; }
 
+        /// <summary>
+        /// Last name, comma, first name: firstName "A" and lastName "B" give "B, A". A null part
+        /// concatenates as empty, so both null give ", ". The value itself is null only after the
+        /// parameterless constructor.
+        /// </summary>
         public string EmployeeName { get; }
 
         public string ExternalPositionId { get; }
